The enemy info panel (opened with i) lists each kind of enemy on the field once, with its description. It never says how many enemies of each kind there are, or how many there are in total. Players have to count the field by eye to judge a wave. The panel should show, for each kind, how many of it are present, and put the total in its title.

Today enemyPanelActivate toggles enemyInfoPanel and then rebuilds its text from the gameManager's enemiesList. It keeps a HashSet<int> of types it has already shown. When shown.Add(e.type) returns true it looks up the description in runicsAtlas.enemyTextAtlas and appends "name: simple_description". A repeated type is simply skipped. So the panel deduplicates the list, which is right for descriptions, but it throws away the multiplicity. The title passed to textDisplay.updateDisplay is just UITextAtlas[26], "Enemies", with nothing after it.

To keep the multiplicity I replace the set with a Dictionary<int, int> of counts and a List<int> that records each type the first time it appears. The list keeps the existing order, first met in enemiesList. A dictionary alone would not guarantee that order, which is why I keep the separate list. I also keep a running total while I walk the list rather than asking the list for its size. I only know that enemiesList can be enumerated and holds Enemy, so counting inside the same loop avoids assuming anything about the collection type. The text is built in a second pass over the ordered types, as "name xN: simple_description". The title becomes UITextAtlas[26] followed by a space and the total, which matches how the counter labels in this class are written, for example "Spoils 3".

Here is an example. Say enemiesList holds types 2, 5, 2, 2. Today the panel reads "<name of 2>: <desc>" then "<name of 5>: <desc>", under the title "Enemies". Afterwards it reads "<name of 2> x3: <desc>" then "<name of 5> x1: <desc>", under the title "Enemies 4". With an empty field, both versions leave the body empty. The title changes from "Enemies" to "Enemies 0", which I think is more informative than a bare label.

The toggle behaviour stays as it is. The panel still flips its active state first, and the text is still rebuilt on every press, including the one that closes it, so that comment remains true. The lookup into enemyTextAtlas is unchanged, so a type with no entry fails exactly as it would today. Counting is done on e.type as an int key, the same way the HashSet used it, so whatever implicit conversion already applies still applies. No new imports are needed, because System.Collections.Generic is already used. The comment above the method describes what the panel lists, so it gains the count.

A test should fill enemiesList with repeated types and check three things. First, each type appears once, in first-met order. Second, the xN suffix matches the occurrences. Third, the title carries the total. A second test with an empty list should pin the title to "Enemies 0" with an empty body. It is worth also asserting that pressing twice returns the panel to inactive, so the toggle stays intact.

@@ -321,24 +321,37 @@
         bpSwitch.isOn = bpActivated;
     }
 
-    // i: the kinds of enemy on the field, each with its description
+    // i: the kinds of enemy on the field, each with how many of it there are and its description;
+    // the title carries the total
     public void enemyPanelActivate()
     {
         // The panel toggles, but its text is rebuilt on every press, even when closing.
         enemyInfoPanel.SetActive(!enemyInfoPanel.activeSelf);
+        // Each enemy type is listed once, in the order first met in enemiesList, with the number
+        // of enemies of that type on the field.
+        List<int> order = new List<int>();
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        int total = 0;
+        foreach (Enemy e in GetComponent<gameManager>().enemiesList)
+        {
+            if (counts.ContainsKey(e.type))
+            {
+                counts[e.type]++;
+            }
+            else
+            {
+                counts[e.type] = 1;
+                order.Add(e.type);
+            }
+            total++;
+        }
         string text = "";
-        HashSet<int> shown = new HashSet<int>();
-        foreach (Enemy e in GetComponent<gameManager>().enemiesList)
-        {
-            // Each enemy type is listed once, in the order first met in enemiesList. A repeated
-            // type makes Add return false.
-            if (shown.Add(e.type))
-            {
-                description d = (description)runicsAtlas.enemyTextAtlas[e.type.ToString()];
-                text += d.name + ": " + d.simple_description + "\n";
-            }
-        }
-        enemyInfoPanel.GetComponent<textDisplay>().updateDisplay(runicsAtlas.UITextAtlas[26], text);
+        foreach (int type in order)
+        {
+            description d = (description)runicsAtlas.enemyTextAtlas[type.ToString()];
+            text += d.name + " x" + counts[type].ToString() + ": " + d.simple_description + "\n";
+        }
+        enemyInfoPanel.GetComponent<textDisplay>().updateDisplay(runicsAtlas.UITextAtlas[26] + " " + total.ToString(), text);
     }
 
     // q, and runic.select / unselect: the panel of the selected runic opens, or closes when it is open or none is
